The mini game pre-start screen exposes currency and coin, each with a matching cast amount, but offers no answer to whether the amounts held cover the cast amounts, or how much is missing. Anyone reacting to start or a buy request must do that arithmetic themselves. Code holding the view should be able to ask for both, per kind and overall, with existing implementations and callers unaffected.

The view contract carries four plain integers: currency with castCurrency, and coin with castCoin. All are readable and writable, and nothing beside them says how the two halves of a pair relate. I read the cast amount as what the pending selection will use up, which is probably right given the pairing, but the mediator's use of it should be checked before anything relies on the result. The need follows from that pairing: whoever wants to know if the player is short has to subtract one property from the other and remember to clamp the result when the player holds more than enough.

The obvious place for the answer is a new member on IMiniPreStartView, but MiniPreStartView implements that interface, so another abstract member would stop it compiling until it is extended too. A default body inside the interface would avoid that, yet it depends on a language level that a Unity project may not have. Extension methods on the interface work everywhere, need only the four existing getters, and are reachable from any code that holds the view as IMiniPreStartView. They sit in a static class directly after the interface, in the same namespace, so code that already sees the interface needs no further import.

Take currency 30 with castCurrency 50, and coin 100 with castCoin 100. Today the view hands back those four numbers and nothing more; a naive subtraction of cast from held gives -20 and 0, and each caller decides what the sign means. With the helpers, GetMissingCurrency returns 20, GetMissingCoin returns 0, and HasEnoughForCast returns false because one kind is short. Raise currency to 80 and the missing amount becomes 0 rather than a negative number, so HasEnoughForCast turns true.

The boundary matters most: holding exactly the cast amount counts as enough, which is why the comparison is strict and equality falls through to 0. A cast amount of zero is covered by any balance that is not negative. The two kinds are never pooled, so a surplus of coin does not make up for a shortage of currency. The helpers read the properties at the moment of the call and store nothing, so a result reflects whatever was last set, and asking again after a purchase updates the balance gives a fresh answer. They write nothing back to the view either.

Tests can use a small stub of the interface with settable amounts. They should pin a shortage in each kind separately, the exact match, a surplus that yields 0, and the mixed case where one kind is covered and the other is not. I also want short comments on the four properties that point to the helpers, since someone reading the contract would otherwise miss them. No existing signature changes, and the mediator keeps its present behaviour until someone chooses to call the new methods.

@@ -40,9 +40,15 @@
 		string talkText { set; }
 		string avatarSprite { set; }
 
+		/// <summary>
+		/// Current and cast currency. See GetMissingCurrency for the difference.
+		/// </summary>
 		int currency { get; set; }
 		int castCurrency { get; set; }
 
+		/// <summary>
+		/// Current and cast coin. See GetMissingCoin for the difference.
+		/// </summary>
 		int coin { get; set; }
 		int castCoin { get; set; }
 
@@ -68,4 +74,36 @@
 
 		void SetAvatatBtn(bool visible);
 	}
+
+	/// <summary>
+	/// Compares the current amounts of a pre-start view with its cast amounts.
+	/// </summary>
+	public static class MiniPreStartViewExtensions
+	{
+		/// <summary>
+		/// Currency still needed to cover castCurrency, 0 when it is covered.
+		/// </summary>
+		public static int GetMissingCurrency(this IMiniPreStartView view)
+		{
+			return GetMissing(view.currency, view.castCurrency);
+		}
+
+		/// <summary>
+		/// Coin still needed to cover castCoin, 0 when it is covered.
+		/// </summary>
+		public static int GetMissingCoin(this IMiniPreStartView view)
+		{
+			return GetMissing(view.coin, view.castCoin);
+		}
+
+		public static bool HasEnoughForCast(this IMiniPreStartView view)
+		{
+			return view.GetMissingCurrency() == 0 && view.GetMissingCoin() == 0;
+		}
+
+		private static int GetMissing(int current, int cast)
+		{
+			return cast > current ? cast - current : 0;
+		}
+	}
 }
